When a run holds several simulations, a snapshot taken for a source cell while it is in progress always holds the samples of the first simulation. There is no way to ask for any of the others, so a goal that depends on a later simulation cannot be evaluated from live data. Let callers of MakeDataSnapshot say which simulation they want, counted from zero, and reject a negative number clearly. Calls that name no simulation must keep working as they do now.

MakeDataSnapshot takes an organism id and a source cell and nothing else. Once the cell is resolved to an index, the method sets a local simNumber to 0 and uses it twice: as the simulation given to SimulationDataSnapshot, and as the argument of GetNumItersWithDataForSimNetH, which supplies how many iterations already hold data. Both library calls already accept a simulation number, so the restriction to the first simulation comes only from that fixed local.

The natural step is to turn the local into a parameter. I keep the name MakeDataSnapshot and add a three-argument form with SimNumber last, because the operation is the same and only its target varies. The two-argument form stays and passes 0. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt. A separate method that repeats the body would be worse, since the context handling and cell resolution would then live in two places.

The one thing that must not go wrong is using the number in only one of the two calls. If the snapshot were built for simulation 2 but the iteration count still came from simulation 0, the range could reach past what simulation 2 has collected, or stop short of it. Both uses therefore read the same SimNumber. The comment above them says that simulation 0 is covered, which stops being true, so it has to speak of the requested simulation instead.

Concretely, MakeDataSnapshot(7, "A1") reads simulation 0 today, with the iteration count of simulation 0, and it does exactly that afterwards through the longer form. MakeDataSnapshot(7, "A1", 2) does not compile at present; with the parameter it reads simulation 2 with the count of simulation 2. MakeDataSnapshot(7, "A1", -1) throws ArgumentOutOfRangeException naming SimNumber. I place that check before the ExcelSimLibContext is created, so a number that can never be valid does not open a library context first. The exception type needs the System namespace imported.

I do not check the upper end. Nothing in this method knows how many simulations the run has, and I would rather not guess at a library call for it; a number past the last simulation goes on to the library, which probably reports it in its own way, though that still has to be checked. A simulation that has not started yet is a related case: its count is probably zero, and the snapshot is then built over an empty range, just as can happen for simulation 0 when the method is called very early. I leave that behaviour alone so that both forms act alike.

A test should take a run with at least two simulations whose values differ for one cell, and confirm that asking for 1 gives the second set while the two-argument call and an explicit 0 give the same first set. It should also stop partway through the second simulation, so that the two counts differ and a mismatch between the calls would show. A last case pins the exception for -1.

@@ -2,6 +2,7 @@
  * Lets RISKOptimizer pull the samples collected so far for one cell reference function target out
  * of a running simulation as a DataSnapshot, using a library context tied to an organism id.
  */
+using System;
 using System.Linq;
 using Galvator.DT.Native;
 
@@ -27,9 +28,29 @@
 		////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		///     Returns a DataSnapshot from within a RUNNING @RISK for Excel RISK SIMULATION.
+		///     Covers the first simulation of the run.
 		/// </summary>
 		public static DataSnapshot MakeDataSnapshot(int OrganismId, string SourceCell)
 		{
+			return MakeDataSnapshot(OrganismId, SourceCell, 0);
+		}
+		////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		///     Returns a DataSnapshot of one chosen simulation from within a run that is still in progress.
+		/// </summary>
+		/// <param name="OrganismId">The organism id that the library context is tied to.</param>
+		/// <param name="SourceCell">The cell reference function target to take the samples from.</param>
+		/// <param name="SimNumber">
+		///     The simulation to read, counted from 0. Only a negative number is rejected here; the
+		///     number of simulations in the run is not checked.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">SimNumber is negative.</exception>
+		public static DataSnapshot MakeDataSnapshot(int OrganismId, string SourceCell, int SimNumber)
+		{
+			// Checked first, so that no library context is created for a number that cannot be valid.
+			if (SimNumber < 0)
+				throw new ArgumentOutOfRangeException("SimNumber", SimNumber, "The simulation number must not be negative.");
+
 			DataSnapshot dataSnapshot;
 			using (ExcelSimLibContext ExcelSimLibContext = new ExcelSimLibContext(new SavedOrganismInfo(OrganismId)))
 			{
@@ -40,10 +61,10 @@
 				if (DTOOLS_Funcs.IdentifyDataSourceNetH(ExcelSimLibContext, ChannelType.Run, SourceCell, true,
 					ref sampleDataType, out inputOrOutputIndex))
 				{
-					int simNumber = 0;
-					// Covers simulation 0, from iteration 0 up to the count of iterations that
-					// already hold data.
-					SimulationDataSnapshot dataFrame = new SimulationDataSnapshot(ExcelSimLibContext, SampleDataType.CellRefFuncTarget, inputOrOutputIndex, simNumber, 0, RSKLIB_Funcs.GetNumItersWithDataForSimNetH(ExcelSimLibContext, simNumber));
+					// Covers the requested simulation, from iteration 0 up to the count of iterations
+					// that already hold data. The count must come from that same simulation, because
+					// simulations of one run can have progressed differently.
+					SimulationDataSnapshot dataFrame = new SimulationDataSnapshot(ExcelSimLibContext, SampleDataType.CellRefFuncTarget, inputOrOutputIndex, SimNumber, 0, RSKLIB_Funcs.GetNumItersWithDataForSimNetH(ExcelSimLibContext, SimNumber));
 					double[] data = dataFrame.RawData();
 					dataSnapshot = new DataSnapshot(ExcelSimLibContext, data, dataFrame.ValuesAreDiscrete ? TriBool.yes : TriBool.no, dataFrame.ValuesAreDates);
 				}
